The error codes are deliberately grouped so that each hundred marks an assembly phase: core file handling, lexing, expressions, instructions, directives, symbols, passes and internal faults. Nothing in the code turns that grouping into something usable, though. Any code that wants to know which phase an error came from has to repeat the numeric ranges itself. That is needed to summarise errors by phase or to treat lexical failures differently from symbol failures. Please provide a supported way to ask an error code for its phase, derived from the documented ranges, with sensible answers for "no error" and unassigned values.

Today the file defines `ErrorCode` with explicit values and a comment header over each block. The headers are "Core (0-99)", "Lexical errors (100-199)", "Expression errors (200-299)", "Instruction errors (300-399)", "Directive errors (400-499)", "Symbol errors (500-599)", "Pass/assembly errors (600-699)" and "Internal errors (900-999)". The doc comment on `FileNotFound` spells out the rule: values are explicit so each hundred marks a phase, new codes go inside their phase's range, and nothing is renumbered. So the phase is meant to be part of each code's identity. Yet the only place it is written down is in comments. A reporter or a test that wants to group errors by phase has to hard-code the same boundaries again, and those copies can drift from this file.

The gap is that the phase has no type and no lookup. I want a small `ErrorCategory` enum that names the phases, and an extension method `GetCategory` on `ErrorCode` that returns the phase for any code. Both belong here next to the enum whose ranges they describe. If the lookup lived somewhere else, someone adding a range here would not see it.

One way to classify would be a per-member attribute or a switch listing every member. Both spell out the membership of every code a second time. The attribute approach also needs reflection at the call site. The file's own convention points to a simpler route: the phase is the value divided by 100. A switch on `(int)code / 100` maps 0 to Core, 1 to Lexical and so on through 6 to Pass, plus 9 to Internal. A new code such as a hypothetical 300-range addition gets classified correctly with no further work, as long as it follows the rule the comment already demands. That is the main reason I prefer the arithmetic.

There are edge cases to settle. `ErrorCode.None` has value 0 and sits under the Core header. Calling "no error" a core error would be misleading, though. Anything that counts errors by phase would then count successes as core failures. So `None` gets its own `ErrorCategory.None` and is checked before the division. Values 700 to 899 are not assigned to any phase. Neither are values of 1000 and above or negative values, which can only arrive through a cast. These map to `ErrorCategory.Unknown` rather than throwing, so a reporter can always call `GetCategory` safely. Negative values need an explicit guard: C# integer division truncates toward zero, so -50 / 100 is 0 and would otherwise land in Core.

I put `Unknown` first in `ErrorCategory` so that `default(ErrorCategory)` means "unclassified" rather than a real phase. That ordering matters if the category is ever stored in a field that starts out unset. I am not assigning explicit numeric values to `ErrorCategory`. Unlike `ErrorCode`, it is not meant to be stable across versions or persisted. It only names phases.

Two examples show the behaviour. `ErrorCode.BranchOutOfRange` is 303. Today the only way to learn its phase is to read the "Instruction errors (300-399)" comment. With the lookup, 303 / 100 is 3, so `GetCategory` returns `ErrorCategory.Instruction`. `ErrorCode.UnresolvedSymbols` is 601. It is a symbol problem by name, but it sits in the pass range, so 601 / 100 is 6 and the result is `ErrorCategory.Pass`. That matches where the file places it. The lookup reports the documented phase, not a guess from the name. A cast value of 750 gives 7, which is not in the table, so the result is `Unknown`. `ErrorCode.None` gives `ErrorCategory.None`. `ErrorCode.InternalError` at 900 gives `Internal`.

Callers are unaffected. `ReportError(ErrorCode.MissingEndif, ...)` in the assembler and `ReportError(ErrorCode.SyntaxError, ...)` in the directive processor still pass the same enum values. No member of `ErrorCode` or `ErrorSeverity` changes name or value. An extension method adds surface without altering anything already there. The new types go in the same `SixAsm.Core` namespace, so any file that already uses `ErrorCode` sees `GetCategory` with no new using directive. The switch expression needs no import.

The comments need small updates to stay true. The `ErrorCode` summary should point readers to the lookup. The `FileNotFound` comment should say that the category is read from the hundreds digit. That turns "new codes belong inside their range" from etiquette into something with a visible consequence: a misplaced code reports the wrong phase. I also want a one-line note before the Internal block saying 700-899 is unassigned and classifies as `Unknown`. The hole in the numbering is currently silent, and the lookup gives it a defined meaning.

The enum's own doc comments repeat each range next to its phase name. Someone reading `ErrorCategory` then does not have to jump back to the section headers, and the two lists sit close together for review when a range changes.

A test should walk every value from `Enum.GetValues<ErrorCode>()` except `None`. It should assert that `GetCategory` never returns `Unknown` for a defined member, which catches a code placed in an unassigned range. It should also pin specific mappings: `None` to `None`, `FileNotFound` to `Core`, `DivisionByZero` to `Expression`, `RepeatNegative` to `Directive`, `SymbolValueMismatch` to `Symbol`, `UnresolvedSymbols` to `Pass` and `InternalError` to `Internal`. Casts of 750, 1000 and -1 should all give `Unknown`. Those three cases cover the gap, the upper bound and the truncation pitfall.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Error codes categorized by assembly phase for systematic error handling.
 /// Iterative passes allow forward references to resolve in later iterations.
+/// The phase a code belongs to can be read back with <see cref="ErrorCodeExtensions.GetCategory"/>.
 /// </summary>
 public enum ErrorCode
 {
@@ -10,7 +11,9 @@
     None = 0,
     /// <summary>
     /// Codes keep their explicit values so each hundred marks an assembly phase; a new code belongs
-    /// inside its phase's range, and existing values should not be renumbered.
+    /// inside its phase's range, and existing values should not be renumbered. The category lookup
+    /// reads the phase from the hundreds digit, so a code placed outside its range reports the wrong
+    /// phase.
     /// </summary>
     FileNotFound = 1,
     FileReadError = 2,
@@ -83,8 +86,44 @@
     UnresolvedSymbols = 601,
     OutputError = 602,
 
+    // 700-899 are unassigned; values there classify as ErrorCategory.Unknown
+
     // Internal errors (900-999)
     InternalError = 900
+}
+
+/// <summary>Assembly phase an <see cref="ErrorCode"/> belongs to, taken from its hundreds range.</summary>
+public enum ErrorCategory
+{
+    /// <summary>Value lies outside every assigned range.</summary>
+    Unknown,
+
+    /// <summary>No error (<see cref="ErrorCode.None"/>).</summary>
+    None,
+
+    /// <summary>Core file and include handling (0-99).</summary>
+    Core,
+
+    /// <summary>Lexical errors (100-199).</summary>
+    Lexical,
+
+    /// <summary>Expression errors (200-299).</summary>
+    Expression,
+
+    /// <summary>Instruction errors (300-399).</summary>
+    Instruction,
+
+    /// <summary>Directive errors (400-499).</summary>
+    Directive,
+
+    /// <summary>Symbol errors (500-599).</summary>
+    Symbol,
+
+    /// <summary>Pass/assembly errors (600-699).</summary>
+    Pass,
+
+    /// <summary>Internal errors (900-999).</summary>
+    Internal
 }
 
 /// <summary>Whether an error should be ignored or will stop the assembly process.</summary>
@@ -102,3 +141,35 @@
     /// <summary>Fatal, assembly cannot continue.</summary>
     Fatal
 }
+
+/// <summary>Helpers that derive information from an <see cref="ErrorCode"/>'s numeric range.</summary>
+public static class ErrorCodeExtensions
+{
+    /// <summary>
+    /// Returns the assembly phase marked by the code's hundreds range. <see cref="ErrorCode.None"/>
+    /// yields <see cref="ErrorCategory.None"/>; values outside every assigned range yield
+    /// <see cref="ErrorCategory.Unknown"/>.
+    /// </summary>
+    public static ErrorCategory GetCategory(this ErrorCode code)
+    {
+        if (code == ErrorCode.None)
+            return ErrorCategory.None;
+
+        int value = (int)code;
+        if (value < 0)
+            return ErrorCategory.Unknown;
+
+        return (value / 100) switch
+        {
+            0 => ErrorCategory.Core,
+            1 => ErrorCategory.Lexical,
+            2 => ErrorCategory.Expression,
+            3 => ErrorCategory.Instruction,
+            4 => ErrorCategory.Directive,
+            5 => ErrorCategory.Symbol,
+            6 => ErrorCategory.Pass,
+            9 => ErrorCategory.Internal,
+            _ => ErrorCategory.Unknown
+        };
+    }
+}
